Window placement is restored poorly in two situations. A form that was closed maximized comes back maximized, but not on the monitor it was on. When the user then restores it, it does not return to the size and position it had before it was maximized. A form saved on a monitor that is no longer connected, or whose resolution has changed, reopens where nobody can see or reach it. Saved placement should bring a maximized form back on its own screen with its normal size kept. Placement that no current screen can show should be ignored so the form appears where it was designed to.

Today SaveSettings stores the form's Bounds unless the form is minimized, in which case it stores RestoreBounds. For a maximized form, Bounds is the maximized rectangle, which is a few pixels larger than the screen and starts at a negative offset. The normal size and position the user chose before maximizing are never written. On the reading side, ApplySettings sees "Maximized" and only sets WindowState. It reads none of the saved Height, Width, Left or Top. So the form most likely maximizes on whichever screen it was created on, probably the primary one. When it is restored it falls back to its designed size.

Take a form maximized on a second monitor to the right of a 1920-wide primary, after being sized to 800×600 at (2000, 100). The current code writes Left=1912, Top=-8 and a width near 1936, plus State=Maximized. On the next start only the state is applied, and the form maximizes on the primary screen. After the change, SaveSettings writes 2000, 100, 800, 600 with State=Maximized. ApplySettings places the form there first and then maximizes it, so it maximizes on the right-hand monitor. Un-maximizing gives back 800×600.

The second gap lies in the normal branch. Left and Top are applied without any check. With the same saved values and the second monitor unplugged, the only working area is 0..1920 wide, and the form is put at x=2000, fully off screen. Nothing in the class ever compares saved coordinates with the screens that actually exist.

I handle both in the same place. SaveSettings takes RestoreBounds whenever the state is not Normal, which covers minimized and maximized alike. I reword its comment to match. ApplySettings first reads the four values, keeping the rule that Height and Width apply only to Sizable and SizableToolWindow borders. It then applies them if they are visible, and only afterwards sets Maximized. Minimized still restores as normal, because only the maximized state changes WindowState.

For visibility I add a small private helper, IsOnAnyScreen. It builds a strip as wide as the form and as tall as SystemInformation.CaptionHeight (or the form height, if that is smaller), starting at the saved top-left. It returns true if that strip intersects the WorkingArea of any Screen.AllScreens entry. I check the title-bar strip rather than the whole rectangle because the user needs the caption to drag a window back. Requiring full containment would reject windows that hang a little over an edge, which people do on purpose. Requiring only that some part of the window intersects would still accept a window whose caption sits above the top of the screen. When the check fails, nothing is assigned and the form keeps the placement it already has. Falling back to defaults this way is cheaper and more predictable than moving the form to the nearest screen. In the example, the strip (2000, 100, 800, 23) misses (0, 0, 1920, 1040), so the form opens at its designed spot.

There are a few edge cases. Values saved by the old code for a maximized form are the oversized maximized rectangle. Its caption strip at (-8, -8) still overlaps the working area, so it is applied and then maximized. The only visible effect is that a later restore gives a nearly full-screen normal window, and saves made while maximized keep writing that rectangle until the user resizes the window in its normal state. Registry value names and types stay as they are, so existing keys keep working. If nothing was saved, the defaults are the form's own values, so the check either passes and assigns them back unchanged or fails and leaves them alone. One difference remains: the int casts now also run when the saved state is Maximized, so a value of the wrong type under those names throws in that state too. Before, it threw only in the normal branch.

Fixed-size dialogs are unaffected in size. For them the rectangle passed to the check uses the form's current width and height, and only the position is reused. This matches what the existing comment promises.

A test should save a maximized form and assert that the stored Left, Top, Width and Height equal its RestoreBounds. It should also write a Left far beyond every screen and assert that ApplySettings leaves Left and Top untouched. Finally, applying a maximized record should set the normal bounds as well as the Maximized state.

@@ -77,8 +77,9 @@
         /// <param name="form">Referencja do formatki</param>
         public void SaveSettings(Form form)
         {
-            // A minimized form reports an off-screen position, so its normal bounds are saved.
-            System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+            // A minimized form reports an off-screen position and a maximized one the size of the
+            // screen, so in both cases its normal bounds are saved; State tells how to show it.
+            System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             key.SetValue("Height", bounds.Height);
             key.SetValue("Width", bounds.Width);
             key.SetValue("Left", bounds.Left);
@@ -94,24 +95,32 @@
             // The state is stored as the enum name, so the comparison below is against text such
             // as "Maximized"; a minimized form is restored as normal at its saved position.
             string state = (string)key.GetValue("State", FormWindowState.Normal.ToString());
+            // Size is restored only for sizable borders, so a fixed-size dialog keeps its
+            // designed size and only its position is reused.
+            bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            // The registry values were written as Int32 by SaveSettings; a value of
+            // another type under the same name would make the int cast throw.
+            int height = sizable ? (int)key.GetValue("Height", form.Height) : form.Height;
+            int width = sizable ? (int)key.GetValue("Width", form.Width) : form.Width;
+            int left = (int)key.GetValue("Left", form.Left);
+            int top = (int)key.GetValue("Top", form.Top);
+            // The normal bounds are applied in every state, so a maximized form opens on the
+            // screen it was saved on and returns to its saved size when restored; bounds whose
+            // title bar lies on no current screen are skipped and the form keeps its placement.
+            if (IsOnAnyScreen(new System.Drawing.Rectangle(left, top, width, height)))
+            {
+                if (sizable)
+                {
+                    form.Height = height;
+                    form.Width = width;
+                }
+                form.Left = left;
+                form.Top = top;
+            }
             if (state == FormWindowState.Maximized.ToString())
             {
                 form.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                // Size is restored only for sizable borders, so a fixed-size dialog keeps its
-                // designed size and only its position is reused.
-                if (form.FormBorderStyle == FormBorderStyle.Sizable
-                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                {
-                    // The registry values were written as Int32 by SaveSettings; a value of
-                    // another type under the same name would make the int cast throw.
-                    form.Height = (int)key.GetValue("Height", form.Height);
-                    form.Width = (int)key.GetValue("Width", form.Width);
-                }
-                form.Left = (int)key.GetValue("Left", form.Left);
-                form.Top = (int)key.GetValue("Top", form.Top);
             }
         }
         /// <summary>
@@ -159,6 +168,22 @@
         public void SetGlobalAppSettingValue(string _ValueName, string _value)
         {
             keyGlobalApp.SetValue(_ValueName, _value);
+        }
+        /// <summary>
+        /// Sprawdzenie, czy pasek tytulu formatki lezy na ktoryms z obecnych ekranow
+        /// </summary>
+        /// <param name="bounds">Wymiary i polozenie formatki</param>
+        private bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            // Only a strip along the title bar must be visible, so the form can still be dragged
+            // even when most of it hangs over the edge of a screen.
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return true;
+            }
+            return false;
         }
 
         #region MS SQL Server SysVars set of procedures
